Saving and loading an instance configuration is slower and heavier than it should be. Every save builds the whole document as one large string, then re-encodes it to disk. Every load reads the whole file into a string before parsing it. Each of the JSON helper methods also rebuilds its serializer configuration on every call. Configurations grow with every procedure, task and data source, and they are saved after each change, so this cost repeats constantly. Saving and loading should use much less memory and work. The files written and the objects read back must stay exactly the same.

Today `WriteConfigToFile` changes the status fields, then calls `File.SetAttributes` and `File.WriteAllText(pathToSettings, this.AllToJson(), Encoding.UTF8)`, and restores the status in a `finally`. `AllToJson` goes through `JsonConvert.SerializeObject`, which serializes into a string builder that starts small and doubles as it grows. It then copies the whole thing into a final UTF-16 string. `WriteAllText` walks that string again to encode it as UTF-8. For a configuration whose JSON is N ASCII characters, that is about 2N bytes for the final string, plus the intermediate builder buffers, plus the encoder's work. All of it is thrown away right after the write. The save probably runs after every add, update or delete of a procedure or task, so this is the path worth making cheaper.

The read side has the same shape. `NewFromJson` calls `ReadToEnd` into `jsonSettings`, which is another full UTF-16 copy of the file. It then hands that string to `JsonConvert.DeserializeObject`, which wraps it in a string reader anyway. The eight `...ToJson` helpers each allocate a fresh `JsonConverter[]` and a fresh `StringEnumConverter` on every call. That is small on its own, but it runs on every use.

The obvious alternative is to stream the serializer straight into the target file through a `JsonTextWriter` over a `FileStream`. That saves the most memory, but it changes a property that the present code has for free. Today the file is only opened after the string exists, so if serialization throws, the previous configuration on disk stays intact. Streaming into a file opened with `FileMode.Create` would truncate it first and could leave half a document behind. I don't want a speed change to trade away durability. So I keep the write two-phase. First I serialize into a `MemoryStream` as UTF-8 bytes through a `StreamWriter` and `JsonTextWriter`. Only after that succeeds do I open the file and copy the buffer into it with `MemoryStream.WriteTo`, which writes the underlying array without another copy. The in-memory snapshot is about N bytes instead of about 2N, there is no final `ToString` copy, and no second encoding pass.

To avoid the doubling growth of the buffer, I keep a private `_lastSerializedLength` and presize the next `MemoryStream` with it. The first save falls back to a fixed initial capacity. Configurations change by small amounts between saves, so the previous size is a good estimate and most saves should need no growth at all. Json.NET only serializes public members by default, so this private field does not leak into the stored file and the stored format stays as it is.

The bytes must stay identical. `File.WriteAllText` with `Encoding.UTF8` writes a BOM. A `StreamWriter` built with `Encoding.UTF8` over a seekable stream at position 0 writes the same preamble, so the file still starts with the BOM. `JsonConvert.SerializeObject(value, Formatting.Indented, converters)` builds settings with just those converters and then forces indented formatting on the serializer. A shared `JsonSerializerSettings` with `Formatting = Formatting.Indented` and a list holding one `StringEnumConverter`, passed to `JsonSerializer.CreateDefault`, gives the same serializer. `Serialize` applies the serializer's formatting to the writer, so the text writer indents the same way. Number and date formatting come from the `JsonTextWriter` itself, not from the underlying text writer's culture, so going to a `StreamWriter` instead of a string writer changes nothing there. Newlines come from the same environment default in both writers.

The same shared settings serve the `...ToJson` helpers. I route them through one small private method that calls `JsonConvert.SerializeObject(value, SerializerSettings)`. That method still goes through `CreateDefault`, so any global default settings keep applying exactly as they do now. I create the serializer per call rather than caching one static `JsonSerializer`. Creation is cheap, and it avoids any question of concurrent use of a single serializer instance. Only the settings object is shared. `CreateDefault` copies the converter references into the new serializer's own collection, and `StringEnumConverter` carries no per-call state, so sharing one instance is safe. I do not change `AllToJson` itself beyond that routing, since callers use it to get a string and a string is the right result there.

For loading, I drop the `ReadToEnd` step. I wrap the same `StreamReader` with UTF-8 and BOM detection in a `JsonTextReader` and deserialize from it directly. The file stream keeps `FileMode.Open`, `FileAccess.Read` and read sharing, which is the default the present constructor uses, and adds a sequential-scan hint. One subtle difference must be kept. `JsonConvert.DeserializeObject` turns on `CheckAdditionalContent` when the settings leave it unset, so a file with junk after the root object currently fails. A bare `JsonSerializer.Deserialize` would silently accept it. I set `CheckAdditionalContent = true` on the serializer explicitly so the failure behaviour matches. The missing-file check and the `null` return stay in front, unchanged.

There is also a timing benefit in the save path. Today the `finally` that restores `Info.Status` and `Info.DetailedStatus` runs only after the disk write finishes. During the whole file write, anything else reading `Info` sees the temporary values. Now the restore happens as soon as the in-memory snapshot exists, before the file is touched. Take an instance that is `Busy` with `HoldingOnBatches`. Under both the old and new lines the persisted document says `Failure` and `OK`, exactly as the existing branches decide. In memory, the object goes back to `Busy` and `HoldingOnBatches`, but now the window in which it shows the substitute values covers only serialization. The status-rewriting branches themselves stay as they are.

One ordering change is visible on failure paths. `File.SetAttributes` used to run before serialization and now runs after it. If the settings file does not exist, `SetAttributes` throws either way and the outer catch wraps it into the same `ProcessingClientException` with the same message format. The only difference is that the serialization work was already done. If serialization throws, the file is now not touched at all, not even its attributes. That is, if anything, gentler than before.

I dispose the buffer with a `using` around the write. I open the file with `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`, which matches how `WriteAllText` opens it, and with an explicit buffer size constant next to the writer buffer constant. The hidden or read-only attribute clearing still happens immediately before opening, so `FileMode.Create` does not hit an access error on a hidden file any more than it does now.

A concrete pair of inputs helps check this. For a freshly constructed config with one procedure, the old save built the indented JSON string and wrote BOM plus UTF-8 bytes. The new save writes BOM plus the same UTF-8 bytes from a buffer presized to the fallback capacity, and afterwards records the byte length. The second save of that same config is presized to exactly that length. Reading either file back gives an `AsInstanceConfig` whose `AnalysisProcedures[procedure.Id].Name` is the same as before. For a file with a second JSON object appended after the first, the old load throws a reader exception about additional content, and so does the new one because of the explicit flag.

Existing callers are unaffected. The example constructs a config, adds a procedure and a manual task, and reads it back through `NewFromJson(...).AnalysisProceduresToJson()`. The tests check substrings like `"Status": "Failure"` in `InfoToJson` and read values back after a save. Every public member keeps its name, signature and output.

A test should pin the byte-level equivalence. After `WriteConfigToFile`, the file's bytes should equal `Encoding.UTF8.GetPreamble()` followed by `Encoding.UTF8.GetBytes(config.AllToJson())`, taken with the same status substitution. A simple case for that is a config whose status is already `Failure` and `OK`, so no substitution happens. A second test should save twice with a growing config and confirm that the second file is complete, which guards the presizing logic. A third should confirm that trailing content after the root object still makes `NewFromJson` throw.

Finally, the comments must stay truthful. The restore comment in the save path now says the status comes back right after the snapshot is taken. The new `SerializeToUtf8` helper carries a summary stating that it produces the same bytes the old string-based write produced. The load path's `// read` comment becomes a note that it deserializes straight from the file.

@@ -17,6 +17,20 @@
     /// </summary>
     public class AsInstanceConfig
     {
+        //shared serializer settings: indented output with enums written as strings
+        private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
+        {
+            Formatting = Formatting.Indented,
+            Converters = new List<JsonConverter> { new StringEnumConverter() }
+        };
+
+        private const int InitialSerializationCapacity = 16 * 1024;
+        private const int WriterBufferSize = 4096;
+        private const int FileBufferSize = 4096;
+
+        //size in bytes of the last snapshot written to disk, used to presize the next one
+        private int _lastSerializedLength;
+
         [JsonConstructor]
         public AsInstanceConfig()
         {
@@ -169,7 +183,17 @@
         /// <returns></returns>
         public string AllToJson()
         {
-            return JsonConvert.SerializeObject(this, Formatting.Indented, new JsonConverter[] { new StringEnumConverter() });
+            return ToIndentedJson(this);
+        }
+
+        /// <summary>
+        /// Serializes the given value into an indented json string using the shared serializer settings
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToIndentedJson(object value)
+        {
+            return JsonConvert.SerializeObject(value, SerializerSettings);
         }
 
         /// <summary>
@@ -178,7 +202,7 @@
         /// <returns></returns>
         public string AnalysisProceduresToJson()
         {
-            return JsonConvert.SerializeObject(AnalysisProcedures, Formatting.Indented, new JsonConverter[] { new StringEnumConverter() });
+            return ToIndentedJson(AnalysisProcedures);
         }
 
         /// <summary>
@@ -187,7 +211,7 @@
         /// <returns></returns>
         public string ScheduleTasksToJson()
         {
-            return JsonConvert.SerializeObject(ScheduleTasks, Formatting.Indented, new JsonConverter[] { new StringEnumConverter() });
+            return ToIndentedJson(ScheduleTasks);
         }
 
         /// <summary>
@@ -196,7 +220,7 @@
         /// <returns></returns>
         public string TriggerTasksToJson()
         {
-            return JsonConvert.SerializeObject(TriggerTasks, Formatting.Indented, new JsonConverter[] { new StringEnumConverter() });
+            return ToIndentedJson(TriggerTasks);
         }
         /// <summary>
         /// Serializes the dictionary of ManulTasks into a json string 
@@ -204,7 +228,7 @@
         /// <returns></returns>
         public string ManulTasksToJson()
         {
-            return JsonConvert.SerializeObject(ManualTasks, Formatting.Indented, new JsonConverter[] { new StringEnumConverter() });
+            return ToIndentedJson(ManualTasks);
         }
 
         /// <summary>
@@ -213,7 +237,7 @@
         /// <returns></returns>
         public string DataSourcesToJson()
         {
-            return JsonConvert.SerializeObject(DataSources, Formatting.Indented, new JsonConverter[] { new StringEnumConverter() });
+            return ToIndentedJson(DataSources);
         }
 
         /// <summary>
@@ -222,7 +246,7 @@
         /// <returns></returns>
         public string InfoToJson()
         {
-            return JsonConvert.SerializeObject(Info, Formatting.Indented, new JsonConverter[] { new StringEnumConverter() });
+            return ToIndentedJson(Info);
         }
 
         /// <summary>
@@ -231,7 +255,7 @@
         /// <returns></returns>
         public string SettingsToJson()
         {
-            return JsonConvert.SerializeObject(Settings, Formatting.Indented, new JsonConverter[] { new StringEnumConverter() });
+            return ToIndentedJson(Settings);
         }
 
         public static AsInstanceConfig NewFromJson(string pathToJson)
@@ -242,15 +266,36 @@
                 return null;
             }
 
-            string jsonSettings;
-            // read
+            // read and deserialize straight from the file instead of materializing the whole content as a string first
             using (StreamReader streamReader = new StreamReader(
-                new FileStream(pathToJson, FileMode.Open, FileAccess.Read), Encoding.UTF8))
-            {
-                jsonSettings = streamReader.ReadToEnd();
-            }
-
-            return JsonConvert.DeserializeObject<AsInstanceConfig>(jsonSettings, new JsonConverter[] { new StringEnumConverter() });
+                new FileStream(pathToJson, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, FileOptions.SequentialScan), Encoding.UTF8))
+            using (JsonTextReader jsonReader = new JsonTextReader(streamReader))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault(SerializerSettings);
+                // JsonConvert.DeserializeObject rejects trailing content after the root object; keep that behaviour
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<AsInstanceConfig>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Serializes this object as indented, UTF-8 encoded json (with BOM) into a memory buffer,
+        /// producing the same bytes File.WriteAllText(path, AllToJson(), Encoding.UTF8) would write
+        /// </summary>
+        /// <returns></returns>
+        private MemoryStream SerializeToUtf8()
+        {
+            int initialCapacity = _lastSerializedLength > 0 ? _lastSerializedLength : InitialSerializationCapacity;
+            MemoryStream buffer = new MemoryStream(initialCapacity);
+
+            using (StreamWriter streamWriter = new StreamWriter(buffer, Encoding.UTF8, WriterBufferSize, true))
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(streamWriter))
+            {
+                JsonSerializer.CreateDefault(SerializerSettings).Serialize(jsonWriter, this);
+            }
+
+            _lastSerializedLength = (int)buffer.Length;
+            return buffer;
         }
 
         public void WriteConfigToFile()
@@ -289,17 +334,28 @@
                     }
                 }
 
+                MemoryStream buffer;
                 try
                 {
-                    File.SetAttributes(pathToSettings, FileAttributes.Normal);
-                    File.WriteAllText(pathToSettings, this.AllToJson(), Encoding.UTF8);
+                    //take the snapshot in memory, as UTF-8 bytes, while the temporary status is in place
+                    buffer = SerializeToUtf8();
                 }
                 finally
                 {
-                    //restore the server status
+                    //restore the server status as soon as the snapshot is taken, before touching the disk
                     Info.Status = status;
                     Info.DetailedStatus = detailedStatus;
                 }
+
+                //the file is only opened once serialization succeeded, so a failure leaves the previous content intact
+                using (buffer)
+                {
+                    File.SetAttributes(pathToSettings, FileAttributes.Normal);
+                    using (FileStream fileStream = new FileStream(pathToSettings, FileMode.Create, FileAccess.Write, FileShare.Read, FileBufferSize))
+                    {
+                        buffer.WriteTo(fileStream);
+                    }
+                }
             }
             catch (Exception ex)
             {
